Users of the department class can fetch either every department or the first one that matches a condition. The full list mixes departments that closed years ago, or have not opened yet, with those actually running, so each screen or report has to sort them out by date itself. We want to ask for the departments in force at any time during a given period, with both end days counted and an empty date treated as open, either as a table or as filled entities. A period that ends before it starts should be refused. Existing calls must keep their present results.

SelectDepartment today sends a bare select on Department with no filter and no parameters. Whatever the caller has in mind, it gets every row. The table carries dDepBeginDate and dDepEndDate, so the information needed to tell a running department from a closed one is there, but the class never uses it to choose rows.

The entity side has a different limit. SelectCommandReader accepts a where text, yet it uses only the first row that comes back. A caller who wants entities for all the departments of a month cannot get them from one call. It would have to fetch the table, pick out codes and ask for each department separately, which is a lot of work for something the reader could deliver in one pass.

The need is therefore one question with two forms of answer: which departments are in force during a period, as a DataTable or as entities. I take a period and not a single day because a monthly report is as natural a user as a form dated today. A single day is simply a period whose first and last day are the same, so one signature serves both and no extra overload is needed.

The rule for overlap is short. A department belongs to the period if it began no later than the last day and did not end before the first day. A null begin date means no known start and a null end date means no known end, so each null leaves its side open. Without explicit null tests, SQL comparisons against null would drop exactly the departments that have no end date, and those are probably most of the running ones.

Both boundary days count. For the end date I compare with greater than or equal to the first day, so a department ending on the first day of the period is still included. For the begin date I compare with strictly less than the day after the last day. That way a begin value stored with a time of day on the last day still qualifies, which a plain comparison with midnight would miss. Treating dDepEndDate as the final working day is my reading of the column, and whoever maintains the data still has to confirm it.

Take two departments: A runs from 2020-01-01 to 2023-06-30, and B begins on 2023-07-01 with no end date. Today SelectDepartment returns both, whatever period the caller cares about. For July 2023 the new query compares begin dates with 20230801 and end dates with 20230701. A fails because its end, 2023-06-30, is before 20230701. B passes because it began before 20230801 and its end is null.

For the single day 2023-06-30 the bounds become 20230701 and 20230630. A's end date equals the lower bound, so A is in. B's begin date equals the upper bound, which is strict, so B is out. The handover between the two falls cleanly between the days, with neither a gap nor a day on which both are reported.

The dates go into the SQL text as digits in the yyyyMMdd form, produced with the invariant culture. The existing calls pass null as the second argument, and how a real parameter set would have to look there is something I would first have to check. The values come from DateTime arguments, so only digits can reach the text, and SQL Server reads that form the same way under every language setting. A culture-dependent date string would not have that property.

Filtering the full table in memory with a DataView is the obvious alternative for the DataTable form. It would fetch every row only to discard some, and it would do nothing for the entity form, which reads from a data reader. One private method that builds the query keeps both answers on the same rule, so they cannot drift apart. I also order by cDepCode there, so the table and the list come back in the same sequence.

For the entities I do not want a second copy of the long column-by-column conversion. The step that advances the reader, fills an entity and closes the reader on a conversion failure becomes a private method that reports whether it read a row. SelectCommandReader calls it once and ignores the answer, so it still returns the instance it was given, filled or untouched. The list method calls it until it says there are no more rows.

One trap matters here. Null columns are skipped and do not clear what the entity already holds. If the loop reused one entity, B would inherit A's end date of 2023-06-30, and the list would contain the same object twice besides. Each row therefore gets a fresh entity. This relies on DepartmentEntity_U8 having a constructor without arguments, which is probably so for a class that holds columns, but it should be checked at the first build.

Error handling keeps its present shape. A failed conversion closes the reader and throws the exception on, so the list method gives either the complete list or an exception and never a partial list that looks finished. On the normal path the caller of the private step closes the reader, once after the single row or once after the loop. An empty result is an empty list, not null.

A reversed period deserves a clear refusal. With the last day before the first, the two conditions would still match departments that span the gap, and the answer would look plausible. I compare only the date parts and throw an ArgumentException, so two times on the same day in the wrong order are accepted. A last day of 9999-12-31 has no following day in DateTime and fails with an out-of-range exception, which I note beside the query and otherwise accept.

Compatibility is simple, because the method without arguments keeps its query and the where-based lookup keeps its signature. A U8 user control creates this class without arguments, and that still works. Tests need a small Department table: A and B above, one row with both dates null, and one beginning at 15:00 on the last day. They should pin down the boundary days, check that both forms return the same codes in the same order, that B's entity does not carry A's end date, and that a reversed period is refused.

@@ -2,10 +2,15 @@
  * Reads and writes Department rows through BaseDal. SelectCommandReader copies the first row
  * matched by a raw where clause onto the entity passed in. It converts each column to the entity's
  * text, integer, decimal or date type and skips nulls. SelectDepartment returns the whole table as
- * a DataTable.
+ * a DataTable, or, given a period, only the departments in force at some time during it.
+ * SelectDepartmentEntities returns those same departments as a list of entities. A department is
+ * in force from its dDepBeginDate through its dDepEndDate, both days included, and a null date
+ * leaves that side open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 
@@ -14,7 +19,7 @@
     public class DepartmentLogic_U8
     {
         /// <summary>
-        /// Created per instance; every method here goes through it.
+        /// Created per instance; every query and write here goes through it.
         /// </summary>
         private BaseDal dal = new BaseDal();
 
@@ -52,7 +57,23 @@
             // No parameters are passed, so any values must already be inside the where text. A
             // null or empty where means no filter, and only the first row read is used.
             System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from Department" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
-            // False when nothing matches, in which case the entity is returned exactly as given.
+            // When nothing matches, the entity is returned exactly as given.
+            ReadDepartment(department, dr);
+            dr.Close();
+            // The same instance that was passed in is returned, filled or not.
+            return department;
+        }
+
+        /// <summary>
+        /// 读取下一行并写入实体对象
+        /// </summary>
+        /// <param name="department">接收该行数据的实体对象</param>
+        /// <param name="dr">已打开的DataReader</param>
+        /// <returns>读到一行返回true，没有更多行返回false</returns>
+        private bool ReadDepartment(DepartmentEntity_U8 department, System.Data.Common.DbDataReader dr)
+        {
+            // Null columns are skipped, so a caller reading several rows needs a new entity for
+            // each one. Closing the reader is left to the caller unless a conversion fails.
             if (dr.Read())
             {
                 try
@@ -228,18 +249,82 @@
                     dr.Close();
                     throw (ex);
                 }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 得到全部部门，包括尚未开始和已经结束的部门
+        /// </summary>
+        /// <returns>返回DataTable</returns>
+        public DataTable SelectDepartment()
+        {
+            // No filter and no parameters, so the result holds every row and column of Department.
+            string sql = @"  select * from Department";
+
+            return dal.SelectCommand(sql, null);
+        }
+
+        /// <summary>
+        /// 得到在指定期间内有效的部门
+        /// </summary>
+        /// <param name="firstDay">期间的第一天，忽略时间部分</param>
+        /// <param name="lastDay">期间的最后一天（包含），忽略时间部分</param>
+        /// <returns>返回DataTable，按cDepCode排序</returns>
+        public DataTable SelectDepartment(DateTime firstDay, DateTime lastDay)
+        {
+            return dal.SelectCommand(InForceSql(firstDay, lastDay), null);
+        }
+
+        /// <summary>
+        /// 得到在指定期间内有效的部门的实体对象
+        /// </summary>
+        /// <param name="firstDay">期间的第一天，忽略时间部分</param>
+        /// <param name="lastDay">期间的最后一天（包含），忽略时间部分</param>
+        /// <returns>返回实体对象列表，按cDepCode排序，没有记录时返回空列表</returns>
+        public List<DepartmentEntity_U8> SelectDepartmentEntities(DateTime firstDay, DateTime lastDay)
+        {
+            List<DepartmentEntity_U8> departments = new List<DepartmentEntity_U8>();
+            System.Data.Common.DbDataReader dr = dal.SelectCommandReader(InForceSql(firstDay, lastDay), null);
+
+            DepartmentEntity_U8 department = new DepartmentEntity_U8();
+            while (ReadDepartment(department, dr))
+            {
+                departments.Add(department);
+                // A fresh entity per row keeps one department's values, such as its end date,
+                // from showing up in the next one where the column is null.
+                department = new DepartmentEntity_U8();
             }
             dr.Close();
-            // The same instance that was passed in is returned, filled or not.
-            return department;
-        }
-
-        public DataTable SelectDepartment()
-        {
-            // No filter and no parameters, so the result holds every row and column of Department.
-            string sql = @"  select * from Department";
-
-            return dal.SelectCommand(sql, null);
+            return departments;
+        }
+
+        /// <summary>
+        /// 生成查询指定期间内有效部门的SQL语句
+        /// </summary>
+        /// <param name="firstDay">期间的第一天</param>
+        /// <param name="lastDay">期间的最后一天（包含）</param>
+        /// <returns>返回SQL语句</returns>
+        private string InForceSql(DateTime firstDay, DateTime lastDay)
+        {
+            // A reversed period would still match departments that span the gap, so it is refused.
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("lastDay must not be earlier than firstDay.", "lastDay");
+            }
+
+            // SQL Server reads the digits-only yyyyMMdd form the same way under every language
+            // setting.
+            string periodStart = firstDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // Comparing with the following day keeps begin dates that carry a time on the last
+            // day. DateTime has no day after 9999-12-31, so that lastDay throws here.
+            string dayAfterPeriod = lastDay.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return @"  select * from Department
+                where (dDepBeginDate is null or dDepBeginDate < '" + dayAfterPeriod + @"')
+                and (dDepEndDate is null or dDepEndDate >= '" + periodStart + @"')
+                order by cDepCode";
         }
     }
 }
